The right-hand side of the Pyramidal layout always comes out one way: the shutter takes the outer edge of the window, and the palette strip sits between the workspace and the shutter's divider. Windows that want the palette against the window's edge, with the shutter directly next to the workspace, cannot get that from this architecture. Let the caller choose between the two arrangements when creating a Pyramidal, and let the choice be read back afterwards. Creating one without stating a choice must give exactly today's layout, and all existing cells and dividers must stay available in both arrangements.

The arrangement on the right is decided entirely by the order in which the constructor divides WorkspaceCell. It divides off "Right" with CellSide.Right first, then "RightDivider" on the same side, and finally "PaletteRightCell", again on the right. Each division takes its strip from what the workspace still has, so the first one ends up outermost and the last one innermost.

Read from the workspace towards the window edge, today's result is therefore workspace, palette, divider, shutter. The constructor takes no arguments, so nobody creating a Pyramidal can ask for another order. The cells only come into being through those calls, and nothing in the constructor offers a way to swap them afterwards.

The order I want to offer is workspace, divider, shutter, palette. It needs no new kind of cell and no new sizing rule. The same three divisions produce it, provided the palette is divided off before the shutter and its divider. That makes this a question of sequence only, which is a good reason to keep the feature inside this constructor rather than invent something more general.

The shutter and its divider have to be treated as a unit. The divider is divided off straight after the shutter, which is what puts it on the shutter's inner side. If the palette went between those two calls, the divider would be separated from the shutter it is meant to resize. So I split the right-hand work into two private steps, DivideRightShutter for the cell plus its divider and DividePaletteRight for the strip, and the constructor only decides which runs first.

One alternative is to repeat the three Divide calls in both branches of a condition. That would duplicate the cell names, the casts and the sizes, and the comment at the top of the constructor already warns that a cast and its typeof argument must be changed together. Two copies would make that warning twice as easy to violate. With the two steps, each Divide call still exists once.

Another alternative is a settable property that rearranges the window later. That would mean taking cells back out of the workspace after callers may have placed content in them, and nothing in these lines shows a way to undo a Divide. A constructor argument fits how the class works, since the layout is fixed at construction. I still want the choice to be readable, because code that fills the palette may care which neighbour it has, so there is a get-only PalettePlacement property in the same style as the others.

For the argument type I prefer a small enum over a bool. A call such as new Pyramidal(true) says nothing about what is true, while PyramidalPalettePlacement.OuterEdge reads on its own. I give the enum the class's name as a prefix to lower the chance of clashing with something else in the namespace, and I put it after the class so the form stays the first type in the file, which the Windows Forms designer probably relies on if these windows are opened there.

Existing callers matter most. The parameterless constructor stays and forwards BesideWorkspace, so explicit calls, derived classes that rely on the implicit base call, and any creation by reflection keep working. I avoid a single constructor with an optional parameter, because that would no longer be a true parameterless constructor for reflection. For BesideWorkspace the sequence is "Right", "RightDivider", "PaletteRightCell" with the same arguments as now, so the resulting layout is the same.

Take a workspace 900 wide at that point and a toolbar height of 30, ignoring the divider's own thickness. Under the present lines the shutter is divided off first at CellPercentage.OneThird, which gives about 300 at the outer edge, and the 30-wide palette lands to the left of the divider. new Pyramidal() gives the same figures afterwards, because it takes the same path.

With OuterEdge on the same window, the palette takes its 30 at the window edge first, leaving 870. The shutter's third is then probably measured on that remainder, so it comes to about 290 rather than 300. I consider that acceptable: it is one third of the space actually being shared out, and correcting for it would mean computing a pixel width and giving up the percentage. How Divide resolves the percentage still has to be checked, but the order of the cells does not depend on it.

Dragging deserves a look as well. In today's arrangement the divider has the palette on its workspace side, and the palette is created with WidthHardness.Hard. In the new arrangement the divider lies directly between the workspace and the shutter, while the hard-width palette sits beyond the shutter. That is a simpler situation for resizing, though the way a RightDivider picks the cells it adjusts lives elsewhere and is worth trying by hand once.

An enum variable can hold a number that matches no member. The condition tests only for OuterEdge, so any such value falls through to today's arrangement, which is a harmless result and needs no extra exception. BesideWorkspace comes first in the enum, so a default-initialised value also means the present layout. Both branches call both steps, so no cell or divider property is left null by the choice.

A test should construct the form both ways and compare positions after layout: by default the palette's left edge lies to the left of the shutter's, and with OuterEdge it lies to the right. It should also check that RightCell, RightDivider and PaletteRightCell are set in both cases, and that PalettePlacement returns the value passed, or BesideWorkspace when nothing was passed. The header comment and the class summary describe a single arrangement on the right, so both need to mention the choice.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed window layout. The constructor carves named cells out of WorkspaceCell in a set
  * order: first a menubar, then two toolbars, each followed by a non-draggable divider at the top.
- * It then adds a one-third right shutter with its divider and a palette strip on the right. The
- * cells and dividers are kept in private fields and exposed through get-only properties, so
- * callers place content into them after construction.
+ * It then adds a one-third right shutter with its divider and a palette strip on the right. Which
+ * of these two is carved first, and so lies at the window's edge, is chosen by the caller through
+ * PyramidalPalettePlacement; by default it is the shutter. The cells and dividers are kept in
+ * private fields and exposed through get-only properties, so callers place content into them after
+ * construction.
  */
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 {
   /// <summary>
   /// GridBag features a Menubar and two Toolbars at top, a RightShutter and a
-  /// PaletteRight on the right.
+  /// PaletteRight on the right. The PaletteRight lies either between the workspace
+  /// and the RightShutter or at the outer edge of the window.
   /// </summary>
   [PaletteRight]
   [Menubar]
@@ -30,12 +33,26 @@
     private UpDivider _Toolbar2Divider;
 
     private ContainerCell _PaletteRightCell;
-
-    /// <summary>
-    /// Create a new Pyramidal architecture
+    private PyramidalPalettePlacement _PalettePlacement;
+
+    /// <summary>
+    /// Create a new Pyramidal architecture with the PaletteRight between the workspace
+    /// and the RightShutter
     /// </summary>
     public Pyramidal()
-    {
+      : this(PyramidalPalettePlacement.BesideWorkspace)
+    {
+    }
+
+    /// <summary>
+    /// Create a new Pyramidal architecture with the PaletteRight in the given place
+    /// </summary>
+    /// <param name="palettePlacement">Where the PaletteRight lies relative to the
+    /// RightShutter</param>
+    public Pyramidal(PyramidalPalettePlacement palettePlacement)
+    {
+      _PalettePlacement = palettePlacement;
+
       // Each Divide result is cast to the class given in its typeof argument, so the two must be
       // changed together or the cast throws.
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",
@@ -59,11 +76,36 @@
         typeof(UpDivider), CellSide.Top);
       _Toolbar2Divider.IsDraggable = false;
 
+      // The cell divided off first ends up outermost.
+      if (_PalettePlacement == PyramidalPalettePlacement.OuterEdge)
+      {
+        DividePaletteRight();
+        DivideRightShutter();
+      }
+      else
+      {
+        DivideRightShutter();
+        DividePaletteRight();
+      }
+    }
+
+    /// <summary>
+    /// Divides the RightShutter off the workspace, followed by its divider. The two belong
+    /// together: nothing may be divided off on the right between them.
+    /// </summary>
+    private void DivideRightShutter()
+    {
       _RightCell = (ContainerCell)WorkspaceCell.Divide("Right",
         typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
       _RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider",
         typeof(RightDivider), CellSide.Right);
-
+    }
+
+    /// <summary>
+    /// Divides the PaletteRight strip off the workspace
+    /// </summary>
+    private void DividePaletteRight()
+    {
       // Uses the toolbar height as the palette's width on the right side, with hard width and soft
       // height, unlike the right shutter, which is sized by a percentage.
       _PaletteRightCell = (ContainerCell)WorkspaceCell.Divide("PaletteRightCell",
@@ -132,5 +174,32 @@
         return _PaletteRightCell;
       }
     }
+
+    /// <summary>
+    /// Gets the place of the PaletteRight that was chosen at construction
+    /// </summary>
+    public PyramidalPalettePlacement PalettePlacement
+    {
+      get
+      {
+        return _PalettePlacement;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Places that the PaletteRight of a Pyramidal can take
+  /// </summary>
+  public enum PyramidalPalettePlacement
+  {
+    /// <summary>
+    /// Between the workspace and the RightShutter, which lies at the window's edge
+    /// </summary>
+    BesideWorkspace,
+
+    /// <summary>
+    /// At the window's edge, with the RightShutter directly beside the workspace
+    /// </summary>
+    OuterEdge
   }
 }
